A random friend picture can only be drawn from all Facebook friends, so screens cannot favour friends who actually play the game. Let callers ask for that, with each playing friend equally likely even after repeated server replies. Existing calls should keep drawing from everyone.

RequestRandomFriendTexture takes only a host object and always draws its index from ms_friends, the full friend list. The players among them are already known: GetFriendsResponseData matches the server's ids against ms_friends and collects the hits in m_infectedFriends. Nothing connects that knowledge to the random picture, so a caller wanting a face from among the players has no way to say so.

I add an optional flag, bPreferInfected, that defaults to false, and let it choose the list both the draw and the fallback scan work on. A separate method would repeat the scan that skips friends whose m_fbID is not positive, and the two copies could drift apart. I make the flag a preference and not a strict filter, because m_infectedFriends can be empty, either before the server answers or because no friend plays. In that case the full list is used, so the caller still gets a picture. An empty full list still fails on the index as it does now.

Drawing from m_infectedFriends exposes a weakness in how it is filled: each reply appends its matches without checking for them, so a repeated reply skews the odds. I add a friend only if the list does not hold it yet, while m_PID is still refreshed every time. I prefer that to clearing the list on each reply, which would also drop friends missing from a later answer, a wider change than this needs. CiviliansManager copies the same list and checks NumInfectedFriends, so it will notice that repeats no longer appear or count.

Take friends Ann, Bob and Cy with valid ids, where only Bob plays. Today the index comes from 0 to 2 and any of them can appear; with the flag set the only index is 0 and Bob is chosen, while without it all three remain possible. If one reply names Bob and a later one names Bob and Cy, the list today becomes Bob, Bob, Cy; it now becomes Bob, Cy, giving each an even chance. A test should pin down both cases, plus the fallback to everyone when no player is known.

@@ -234,9 +234,12 @@
 				if( ms_friends[ i ].m_fbID == data[ "facebookid" ].AsLong() )
 				{
 					ms_friends[ i ].m_PID = data[ "id" ].AsLong();
-					// Appends without clearing; only ReceiveFBFriends resets this list, so a
-					// repeated reply adds the same friends again.
-					m_infectedFriends.Add( ms_friends[ i ]);
+					// Only ReceiveFBFriends resets this list, so a repeated reply must not add
+					// the same friend again; that would skew random picks from it.
+					if( !m_infectedFriends.Contains( ms_friends[ i ] ) )
+					{
+						m_infectedFriends.Add( ms_friends[ i ] );
+					}
 					break;
 				}
 			}
@@ -267,18 +270,21 @@
 		return null;
 	}
 	
-	public static WWWTexture RequestRandomFriendTexture( GameObject hostObject )
+	// With bPreferInfected the pick is made among friends who play the game; while none are
+	// known it falls back to all friends.
+	public static WWWTexture RequestRandomFriendTexture( GameObject hostObject, bool bPreferInfected = false )
 	{
 		Friend friend;
+		List< Friend > candidates = ( bPreferInfected && NumInfectedFriends > 0 ) ? m_infectedFriends : ms_friends;
 		
 		//check to see if it matters - friends ordering based on profile pic isn't in yet
-		int tries = UnityEngine.Random.Range( 0, ms_friends.Count );
-		friend = ms_friends[ tries ];
+		int tries = UnityEngine.Random.Range( 0, candidates.Count );
+		friend = candidates[ tries ];
 		if( friend.m_fbID <= 0 )
 		{
-			for( tries = 0; tries < ms_friends.Count; ++tries )
-			{
-				friend = ms_friends[ tries ];
+			for( tries = 0; tries < candidates.Count; ++tries )
+			{
+				friend = candidates[ tries ];
 				if( friend.m_fbID > 0 )
 				{
 					break;
